GameStateSaveData states every saved value twice: once as a private field and again as a property whose accessors only pass that field through. The note explaining why a record defaults to being a first session sits on the private copy, away from the member that callers read. Please simplify the class so each saved value is declared in one place, with its default and its explanation beside it. This matters because adding or checking a saved value should mean reading one declaration. Public members, key numbers, default values and what Fill records must all stay as they are.

The class is a plain save record with five values, and each one is spelled out twice. There is a private field such as _totalRewardedAdsCompleted, and then a public property TotalRewardedAdsCompleted whose getter returns the field and whose setter assigns it. None of the five accessor pairs does anything else: no clamping, no lazy creation, no change tracking. The fields therefore carry no meaning that the properties lack, and anyone reading the record has to match two lists to confirm that.

The cost is small per member but lands in an awkward spot. The one non-obvious default, _isFirstSession = true, is declared and explained in the Private Members region, while the serialized member it belongs to, IsFirstSession with Key(1), is further down with no hint that it starts out true. Someone reviewing the stored shape sees the key and the type but not the default. Hand-written pairs also leave room for a copy-paste slip, for instance a new property returning a neighbour's field of the same type, and the compiler would accept it. SaveTimestamp and TotalSoftCurrencyEarned are both double, so such a mix-up is quite possible here.

I want to turn all five into auto-implemented properties and drop the Private Members region entirely. Each Key attribute stays on the same property with the same number, type and name, so the serialized contract reads exactly as before. IsFirstSession gets a property initializer of true, and its explanation moves with it. Fill then assigns the properties instead of the fields. Since the old setters only stored the value, assigning through the property has the same effect as writing the field did.

Another route would be to keep the fields and shorten the accessors to expression bodies. That cuts lines but keeps both declarations, which is the actual problem. Moving the Key attributes onto public fields would also give a single declaration, but it turns properties into fields, and ISaveData may probably require some of them as properties. It would also change what the serializer inspects for no gain. Auto-properties are the smallest step that removes the duplication and leaves the public surface alone. The property initializer needs C# 6, and the program already uses is null patterns and expression-bodied setters, which are newer than that.

The default is the thing most easily lost. DeathTycoonData_v1 creates a new GameStateSaveData when its own field is null, so an unfilled record really is read. Under the present lines such an object has IsFirstSession true from the field initializer, SaveTimestamp 0, TotalRewardedAdsCompleted 0, TotalSoftCurrencyEarned 0 and the zero value of EFirstTimeFlowStep. Under the new lines the property initializer gives true and the other four keep their type defaults, so every value matches. Had I converted IsFirstSession without the initializer, the same object would report false, and GameStateManager, which combines that flag with an elapsed-time check, would never treat it as a first session.

For a filled record, suppose the manager's statics hold IsFirstSession false, TotalRewardedAdsCompleted 3 and TotalSoftCurrencyEarned 1250. Today Fill writes false, 3 and 1250 into the fields and the getters hand those back. Afterwards Fill writes the same numbers to the properties and reading them gives false, 3 and 1250 again. The order of the assignments stays the same too, with the timestamp taken first, so the comment above it about SaveTimeElapsed and the meaning of 0 remains accurate.

On the MessagePack side, the attributes sit on public properties with public getters and setters both before and after. The private fields carry no Key today, and the storage the compiler creates for an auto-property carries none either, so I expect the serializer to see the same five members. Existing saves should load unchanged because the integer keys 0 to 4 keep their members and types. If the project generates formatters ahead of time, they should probably come out the same as well, but that is worth confirming in a build.

Nothing else should need to follow. PersistenceUpgrader sets the properties on a fresh instance, and FtueStateController and GameStateManager read them, all by names that do not move. The fields are private, so no other class can refer to them in ordinary code; only reflection by field name could notice, and I have no reason to think anything does that.

A test should pin down the two things that could go wrong quietly. First, a new instance reports IsFirstSession as true and SaveTimestamp as 0. Second, an instance with five distinct non-default values, including false for IsFirstSession, survives a MessagePack round trip with each value under its own member. Reading bytes written by the present class with the changed one would be the strongest check that stored data is unaffected.

@@ -14,18 +14,6 @@
     [MessagePackObject]
     public class GameStateSaveData : ISaveData<GameStateModule>
     {
-        #region Private Members
-
-        double _saveTimestamp;
-        /// <summary>
-        /// Defaults to true, so data that was never filled counts as a first session.
-        /// </summary>
-        bool _isFirstSession = true;
-        int _totalRewardedAdsCompleted;
-        double _totalSoftCurrencyEarned;
-        FtueStateController.EFirstTimeFlowStep _currentFirstTimeFlowStep;
-
-        #endregion
         #region Serialized Members
 
         /// <summary>
@@ -33,39 +21,22 @@
         /// reading older saves.
         /// </summary>
         [Key(0)]
-        public double SaveTimestamp
-        {
-            get { return _saveTimestamp; }
-            set { _saveTimestamp = value; }
-        }
+        public double SaveTimestamp { get; set; }
 
+        /// <summary>
+        /// Defaults to true, so data that was never filled counts as a first session.
+        /// </summary>
         [Key(1)]
-        public bool IsFirstSession
-        {
-            get { return _isFirstSession; }
-            set { _isFirstSession = value; }
-        }
+        public bool IsFirstSession { get; set; } = true;
 
         [Key(2)]
-        public int TotalRewardedAdsCompleted
-        {
-            get { return _totalRewardedAdsCompleted; }
-            set { _totalRewardedAdsCompleted = value; }
-        }
+        public int TotalRewardedAdsCompleted { get; set; }
 
         [Key(3)]
-        public double TotalSoftCurrencyEarned
-        {
-            get { return _totalSoftCurrencyEarned; }
-            set { _totalSoftCurrencyEarned = value; }
-        }
+        public double TotalSoftCurrencyEarned { get; set; }
 
         [Key(4)]
-        public FtueStateController.EFirstTimeFlowStep CurrentFirstTimeFlowStep
-        {
-            get { return _currentFirstTimeFlowStep; }
-            set { _currentFirstTimeFlowStep = value; }
-        }
+        public FtueStateController.EFirstTimeFlowStep CurrentFirstTimeFlowStep { get; set; }
 
         #endregion
         #region Public Methods
@@ -74,11 +45,11 @@
         {
             // Stamped on every fill; GameStatePersistenceManager.SaveTimeElapsed measures from
             // this value and treats 0 as never saved.
-            _saveTimestamp = TimeHelper.GetTimestamp();
-            _isFirstSession = GameStateManager.IsFirstSession;
-            _totalRewardedAdsCompleted = GameStateManager.TotalRewardedAdsCompleted;
-            _totalSoftCurrencyEarned = GameStateManager.TotalSoftCurrencyEarned;
-            _currentFirstTimeFlowStep = FtueStateController.CurrentFirstTimeFlowStep;
+            SaveTimestamp = TimeHelper.GetTimestamp();
+            IsFirstSession = GameStateManager.IsFirstSession;
+            TotalRewardedAdsCompleted = GameStateManager.TotalRewardedAdsCompleted;
+            TotalSoftCurrencyEarned = GameStateManager.TotalSoftCurrencyEarned;
+            CurrentFirstTimeFlowStep = FtueStateController.CurrentFirstTimeFlowStep;
         }
         #endregion
     }
